When a Motorola S-record file is loaded or parsed, the S7, S8 and S9 termination records are validated and then thrown away. Those records carry the program's execution (entry point) address, and a flashing tool often needs it to start the program or check it after programming. Today a caller has to read the file again to get it. The hex file object should report that address after Load or Parse. It should show plainly when the file has no termination record, and it should never carry a value over from a file loaded earlier.

Load and Parse read every line into a MotorolaHexRecord, reject the input if IsValidRecord is false, and then keep records in two ways only. An S0 record sets ModuleName, and an S1, S2 or S3 record, for which IsDataRecord is true, goes into _records. Any other valid type falls through both branches. The comment in Load says so: S5 and S7 to S9 are checked and then dropped. For S7 to S9 this loses information. In these records the address field holds the execution address, and nothing else in the class holds it.

The record class can already decode these records. AddressLengthForType gives S7 eight address characters, S8 six and S9 four. Address reads that many characters from index 4 and parses them as hex. CalculateCheckSum adds the same number of address bytes, so a termination record that passes IsValidRecord also has an address that parses. Apart from a way to pick these records out, the record class needs nothing new, and the file class only has to store the value.

I will add a small IsTerminationRecord property next to IsDataRecord, built the same way: it reads RecordType once and compares it with S7, S8 and S9. Writing the three-way test inline twice, once in Load and once in Parse, would also work. A named property matches how IsDataRecord is already used in both loops and keeps the two loops alike. The class is internal, so the property is no new public surface.

On MotorolaHexFile the value becomes a public long? property with a private setter, beside ModuleName. I use a nullable value instead of a sentinel such as -1 or 0. An S9 record with address 0000 is common and valid, so 0 cannot mean "absent". Null gives callers the distinction without a separate flag. Auto-properties with private setters are already used for ModuleName, so the style fits.

ModuleName is not reset between loads. A file without S0 keeps the earlier value, and the existing comment says so. I will not copy that for the new property. Load and Parse both start by replacing _records with a new list, which shows that a new load is meant to replace the old state. A stale entry point from an earlier file is a real risk for a flashing tool. So both methods set the property to null right after creating the new list. ModuleName stays as it is, because changing it would alter what callers get today.

If a file holds more than one termination record, each one overwrites the property, so the last one wins. That matches how repeated S0 lines treat ModuleName. A well-formed file has exactly one, at the end, so this only matters for odd input, and the rule is simple to state. S5 records are still validated and dropped. The Load comment that lumps S5 together with S7 to S9 becomes false, so I will rewrite it to say that S5 is dropped and S7 to S9 supply the execution address.

An example: the line "S9031000EC" has count 03, address 1000 and checksum EC. The sum 0x03 + 0x10 + 0x00 = 0x13 complements to 0xEC, and the length of 10 characters equals (3 + 2) * 2, so it passes IsValidRecord. Today the loop reaches neither branch and the record vanishes. With the change, the property reads 0x1000 (4096). A second case, "S705000080007A", is an S7 record: count 05, eight address characters 00008000, and checksum 0x7A from the complement of 0x85. It passes validation and gives 0x8000. A file that ends after its last S1 record gives null.

Nothing else in the class depends on these records. GetDataBlock, DataLength and StartAddress read only _records. Because termination records still never enter that list, sorting, block extraction and record removal behave exactly as before. Load still throws FileNotFoundException and FileLoadException as now, and the order of checks in the loop does not change. Invalid lines are rejected before either branch runs, so the new branch only ever sees records whose Address has already been read during the checksum calculation.

Other code in the program builds MotorolaHexRecord objects and reads RecordType, IsDataRecord, Data and DataLength. None of these change in signature or result. Adding a member to the internal class does not affect those callers.

A test should pin down several things: each of the S7, S8 and S9 forms yields its address through Load and through Parse; a file with no termination record gives null; parsing a file with a termination record and then one without clears the value; an S9 address of zero comes back as 0 rather than null; and the data records and StartAddress are identical whether or not a termination record is present.

@@ -27,6 +27,13 @@
         public string ModuleName { get; private set; }
 
         /// <summary>
+        /// Gets the execution (entry point) address given by the S7, S8 or S9 termination record
+        /// of the last loaded or parsed hex file, or null if that file has no termination record.
+        /// If the file holds more than one termination record, the last one wins.
+        /// </summary>
+        public long? ExecutionAddress { get; private set; }
+
+        /// <summary>
         /// Loads the file and parses the Motorola record into records for later parsing
         /// </summary>
         /// <param name="fileName">File to load</param>
@@ -40,9 +47,11 @@
                 throw new FileNotFoundException(String.Format("The file {0} could not be found", fileName));
             }
 
-            // A new list replaces the records of any earlier file. If a line fails, the records
-            // read before it stay in the list.
+            // A new list replaces the records of any earlier file, and the execution address of
+            // an earlier file is cleared. If a line fails, the records read before it stay in the
+            // list.
             _records = new List<MotorolaHexRecord>();
+            ExecutionAddress = null;
             using (StreamReader reader = File.OpenText(fileName))
             {
                 string buffer;
@@ -63,10 +72,16 @@
                     }
                     else if (record.IsDataRecord)
                     {
-                        // Only S1, S2 and S3 are kept; S5 and S7 to S9 are checked and then
-                        // dropped. The list is sorted by address after the loop, and List.Sort
-                        // does not keep the order of records with equal addresses.
+                        // Only S1, S2 and S3 are kept; S5 is checked and then dropped, and S7 to
+                        // S9 only supply the execution address below. The list is sorted by
+                        // address after the loop, and List.Sort does not keep the order of
+                        // records with equal addresses.
                         _records.Add(record);
+                    }
+                    else if (record.IsTerminationRecord)
+                    {
+                        // The address field of a termination record holds the execution address.
+                        ExecutionAddress = record.Address;
                     }
                 }
 
@@ -84,6 +99,7 @@
         public void Parse(string hexFileData)
         {
             _records = new List<MotorolaHexRecord>();
+            ExecutionAddress = null;
             using (StringReader reader = new StringReader(hexFileData))
             {
                 string buffer = reader.ReadLine();
@@ -102,6 +118,10 @@
                     else if (record.IsDataRecord)
                     {
                         _records.Add(record);
+                    }
+                    else if (record.IsTerminationRecord)
+                    {
+                        ExecutionAddress = record.Address;
                     }
 
                     buffer = reader.ReadLine();
@@ -366,6 +386,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this is an end of file record (S7, S8 or S9)
+        /// whose address field holds the execution address
+        /// </summary>
+        public bool IsTerminationRecord
+        {
+            get
+            {
+                RecordTypes type = RecordType;
+                return type == RecordTypes.S7 || type == RecordTypes.S8 || type == RecordTypes.S9;
+            }
+        }
+
+        /// <summary>
         /// Specifies the type of the record
         /// </summary>
         public RecordTypes RecordType
